Exposure reporting on the subscription page counts a live card as seen as soon as a sliver of its row enters the viewport, so the figures include cards nobody could really look at. It also assumes a fixed card footprint, although the cards stretch with the page, so at some widths it picks the wrong cards or none at all. Please count a card only when at least half of its height is on screen, judged by the card size and cards per line the page currently uses. The event's name and content format must stay as they are.

When the debounce timer fires, ReportShow turns the scroll position into a range of item indices. It takes the first row as the offset divided by 210, truncated, so a row that has almost scrolled away at the top still counts. At the bottom it adds another row whenever showHeight % 210 is above zero, so a single visible pixel is enough there too. An exposure figure should say that a card could be looked at, and this range does not say that.

There is a second weakness that I can't leave alone if the rule is to be about halves. The range uses 251 for width and 210 for row height, while the resize handler fits cards by DefaultCardWidth, which is 245, and stretches both dimensions to fill the line. The two calculations agree only at some widths. Half of a 210 row means little when the row on screen has a different height, so the visibility rule has to rest on the size the page really applies.

The resize handler already works out the number of cards per line and stores the card height on the view model. I keep the count in a field beside that calculation and read the height from SubscribeCardHeight when reporting. Dividing the scroll viewer's width by the card width again in ReportShow would be the smaller step, but that width may include a scroll bar or padding that the card list does not have, and rounding could then pick a different count from the layout. One source for the count avoids that.

For the rule itself, I measure the viewport's top and bottom edges in rows. The first counted row is the ceiling of the top edge minus the share that may be hidden, and the last is the floor of the bottom edge minus the share that must be visible. The half is a named constant, so the threshold can be tuned in one place. Walking the item containers and asking each for its bounds would be more exact, but it needs much more code and depends on how the list realises its items, which is too much for a modest reporting rule.

Take a width of 800, an offset of 300 and a height of 600, with the list as wide as the viewport. Today perLine is 3, from is 3, eleLine ends at 4 and to is 14. The real row height is about 222.04, so the fifth row starts at about 888.16 and shows only about 12 units before the viewport ends at 900. With the new rule the rows run from 1 to 3 and the indices from 3 to 11, so cards 12 to 14 wait until they are properly in view.

The error also goes the other way. At a width of 1225, offset 0 and height 600, the layout puts five cards of height 204 on a line, but 1225 / 251 truncates to 4 and the range stops at 11. The third row shows 192 of its 204 units, so the range should reach 14, and now it does. At a width of 250 the old division gives zero cards per line, to becomes -1 and nothing is reported at all, whereas the layout shows one card per line.

Before the first usable resize the count is zero, and the card height may not hold a positive number yet, so reporting stops there instead of guessing. A viewport too short to show half of any card yields either an empty range or the row whose middle it contains, which I accept. Cards left out are not lost: only presenters actually sent are remembered, so a card becomes eligible once more of it scrolls in. Clamping to the last item stays after the new range.

The calculation still treats offset zero as the top of the first row, as it does today, and it takes the card height as the full distance between rows. The latter is probably right, since the cards fill the width exactly, but any vertical margin in the markup has to be checked. A test should pin both worked examples, the narrow width, and a row sitting exactly at half visibility at each edge, which counts.

@@ -2,9 +2,10 @@
  * Code-behind for the subscription list page, bound to the shared SubscribeVm singleton. Tab, sort
  * and page clicks go to that view model, and a resize sets the card size so whole cards fill the
  * width. Scrolling, tab changes, becoming visible and scroll-to-home requests all restart a
- * 1.5-second debounce timer. When it fires, ReportShow finds the cards in the viewport and sends
- * exposure events in batches of up to five, skipping presenters already reported. The reported set
- * is cleared when the page is hidden, so cards are reported again once it shows.
+ * 1.5-second debounce timer. When it fires, ReportShow finds the cards with at least half of their
+ * height in the viewport and sends exposure events in batches of up to five, skipping presenters
+ * already reported. The reported set is cleared when the page is hidden, so cards are reported
+ * again once it shows.
  */
 namespace DaldeVio.Module.Subscribe;
 
@@ -37,6 +38,15 @@
     public const double DefaultCardWidth = 245;
     public const double DefaultCardHeight = 204;
     /// <summary>
+    /// Share of a card's height that must be inside the viewport before the card counts as exposed.
+    /// </summary>
+    private const double ExposureVisibleRatio = 0.5;
+    /// <summary>
+    /// Cards on one line as of the last resize, so exposure reporting uses the same layout as the
+    /// page. Zero until the card list has been given a width.
+    /// </summary>
+    private int _cardsPerLine;
+    /// <summary>
     /// Presenter ids already sent in an exposure event while the page is visible, so scrolling back
     /// over a card does not report it twice.
     /// </summary>
@@ -235,6 +245,7 @@
             // line. For width 800: floor(800/245)=3, card width 266.67, height 266.67/245*204 ≈
             // 222.04. For width 200, Max lifts the count to 1, so a single card is 200 wide.
             var perLine = Math.Max(1, Math.Floor(actualWidth / DefaultCardWidth));
+            _cardsPerLine = (int)perLine;
             SubscribeVm.Instance.SubscribeCardWidth = actualWidth / perLine;
             SubscribeVm.Instance.SubscribeCardHeight =
                 SubscribeVm.Instance.SubscribeCardWidth / DefaultCardWidth * DefaultCardHeight;
@@ -281,20 +292,23 @@
             var sWidth = SubsScrollView.ActualWidth;
             if (sHeight > 0 && sWidth > 0 && SubsScrollView != null)
             {
-                // Maps the viewport to item indices using 251 for width and 210 for row height.
-                // Example: width 800, offset 300, height 600 gives perLine 3 and
-                // from=(300/210=1)*3=3. The visible height is 600-(210-90)=480, so eleLine=2+1=3,
-                // and the remainder 60 raises it to 4. Then to=3+4*3-1=14, clamped to the last
-                // item.
-                var perLine = (int)(sWidth / 251);
+                // No usable card size yet, so there is nothing to measure against.
+                var rowHeight = vm.SubscribeCardHeight;
+                if (_cardsPerLine < 1 || !(rowHeight > 0)) return;
+
+                // Maps the viewport to item indices, keeping only rows that show at least
+                // ExposureVisibleRatio of their height. Example: width 800 gives 3 cards per line
+                // and row height 222.04. Offset 300 and height 600 put the viewport edges at 1.35
+                // and 4.05 rows, so firstRow=ceil(0.85)=1 and lastRow=floor(3.55)=3. Then from=3
+                // and to=4*3-1=11, clamped to the last item.
                 var verticalOffsetY = SubsScrollView.VerticalOffset;
-                var from = (int)(verticalOffsetY / 210) * perLine;
-                var showHeight = sHeight - (210 - verticalOffsetY % 210);
-
-                var eleLine = (int)(showHeight / 210) + 1;
-                if (showHeight % 210 > 0)
-                    eleLine++;
-                var to = from + eleLine * perLine - 1;
+                var topEdge = verticalOffsetY / rowHeight;
+                var bottomEdge = (verticalOffsetY + sHeight) / rowHeight;
+                var firstRow = (int)Math.Ceiling(topEdge - (1 - ExposureVisibleRatio));
+                var lastRow = (int)Math.Floor(bottomEdge - ExposureVisibleRatio);
+
+                var from = firstRow * _cardsPerLine;
+                var to = (lastRow + 1) * _cardsPerLine - 1;
                 if (to > vm.vPaginationItems.Count - 1)
                     to = vm.vPaginationItems.Count - 1;
                 var tabName = "";
